The shared recovery skill base hides its own setup and data mistakes. A skill that reaches its send effect with no wait fires at once, an ending skill can sit behind a chain skill indefinitely, and a target is silently rejected when its class does not fit the flags or the condition type is unknown. An unmapped motion is just as quiet. Please have each of these cases leave a console message that identifies the skill, its state and its timer, without flooding the console every frame. Skill timing, targeting results and animations must stay as they are.

The recovery skills share one timed state machine, and it copes with bad input by carrying on quietly. That suits players, but it leaves whoever is tuning skill data with a symptom and no cause. A heal that skips someone, a skill with no lead-in and an object that never goes away all look like faults in the subclass, when the reason is often known at one exact point here. I want those points to speak up and change nothing else.

The first is the end of the Begin wait. The condition is ActTime >= WaitTime, so a WaitTime of zero passes on the first update. Skills such as DRPlayerSkillChargeSkill and DRPlayerSkillUnbind call SetWaitTime(WaitType.InSendEffect) themselves, which means the lead-in depends on every subclass remembering to do so. With a frame of 0.02 seconds and a wait of 0, the present code creates the send effect on that frame and says nothing. Afterwards the effect is created on the same frame, preceded by a warning showing time=0.02 and wait=0.00. With a wait of 0.5 nothing is printed.

I put that check inside the elapsed block and not at the top of Update. There it runs when the send effect is about to be created, after which the code asks for the receive wait, so it should probably appear once per object. SetWaitTime can be overridden, so a subclass could choose zero on purpose; the wording therefore says the call was probably missed and does not claim it as certain. Forcing a default wait would be a change of timing, which is not wanted.

The second point is End. While CheckRunningChainSkill returns true, the method returns before it reaches the destroy check, with no upper limit. If that answer never turns false, the object stays for good and gives no sign. ActTime keeps growing during this wait, as the comment there already notes, so it can measure the delay without a second timer. I use a threshold of 30 seconds, because several chained skills can legitimately run for a while and a tight limit would cry wolf.

This branch runs every frame, so it needs a flag to warn only once. At an ActTime of 29.9 with a chain still running, both versions simply return. On the first frame at 30 or above, the new code logs one warning, sets the flag and returns; on later frames it only returns. I deliberately do not destroy the object at that point, since cutting a chain short could break whatever is still using it. The aim is to make the stall visible, not to decide how it should be resolved.

The third point is targeting. When IsOverTargetClassLength reports a problem, the present code returns false, although the comment beside it says this means the master data is abnormal. That knowledge belongs in the console along with the class name, its numeric value and the number of flags. If the utility reports true for class value 9 against 8 flags, the result is false today and remains false, but the message now carries both 9 and 8. Whether the utility writes something of its own still has to be checked; even then it would not know which skill was asking.

The condition type has the same gap. And and Or return from inside the switch, and any other value falls through to the final false. DRPlayerSkillChargeSkill and DRPlayerSkillRecoverShotTime pass this value straight from their skill data, so one bad entry makes the skill match nobody. A default case that logs and then breaks keeps the fall-through and its false result. It may print once per candidate, which I accept because each evaluation really is rejected. The flag lookups themselves I leave alone, including any exception they can raise.

The last point is the motion mapping. A motion without a case plays Natual, which may be deliberate for some entries, so here I use a plain log and not a warning. The default case leaves animName untouched, and PlaySkillUserAnim still receives the same value. A Summon motion goes through its own case and stays silent.

All the messages need the same context, so a small private helper builds the text from the concrete class name, the object name, the state, the timer and the wait. GetType matters because a message naming only the base would not tell one recovery skill from another. Keeping the helper private avoids adding to what subclasses can call. Each log call also passes the component as its context, so selecting the message in the editor leads to the object while it still exists.

A test should pin down both halves of this. With a zero wait it should expect one warning and the send effect on the same update; with a chain held running past 30 seconds, exactly one warning over many updates and no destruction. An unknown condition type should still give false, now with a warning, while valid And and Or inputs give their usual results with an empty console. I would match on the detail part of the text and not on the timer figures, because those depend on the frame length.

@@ -30,6 +30,26 @@
     //! アクション状態
     protected EActionState ActState;
 
+    //! チェイン待ちが長すぎると警告するまでの時間
+    private const float ChainWaitWarnTime = 30.0f;
+
+    //! チェイン待ちの警告を出したか
+    private bool isChainWaitWarned = false;
+
+    //! 診断ログの文面を作る
+    private string MakeLogText(string detail)
+    {
+        // The concrete class name tells the recovery skills apart, since they share this base.
+        return string.Format(
+            "[{0}] {1} (object={2}, state={3}, time={4:F2}, wait={5:F2})",
+            this.GetType().Name,
+            detail,
+            this.gameObject.name,
+            this.ActState,
+            this.ActTime,
+            this.WaitTime);
+    }
+
 
     private void Update()
     {
@@ -43,6 +63,14 @@
                 // receive wait, Recover runs.
                 if (this.ActTime >= this.WaitTime)
                 {
+                    // Without a send wait the skill fires with no lead-in.
+                    if (this.WaitTime <= 0.0f)
+                    {
+                        Debug.LogWarning(
+                            this.MakeLogText("Begin has no wait; SetWaitTime(InSendEffect) was probably not called in setup"),
+                            this);
+                    }
+
                     this.CreateSendEffect();
 
                     this.SetWaitTime(WaitType.InReceiveEffect);
@@ -99,7 +127,17 @@
                 // While a chain skill runs, End returns early but ActTime keeps growing. So once
                 // the chain stops, destruction follows at once if the wait has already passed.
                 if (this.ChainSkillCtrl != null && this.ChainSkillCtrl.CheckRunningChainSkill())
+                {
+                    // This runs every frame, so a long chain wait is reported only once.
+                    if (!this.isChainWaitWarned && this.ActTime >= ChainWaitWarnTime)
+                    {
+                        this.isChainWaitWarned = true;
+                        Debug.LogWarning(
+                            this.MakeLogText("End is still waiting for a running chain skill"),
+                            this);
+                    }
                     return;
+                }
 
                 if (this.ActTime >= this.WaitTime)
                 {
@@ -123,7 +161,15 @@
         
         // ↑のチェックで配列外参照が起きているのならばマスターデータに異常が起きている
         if (DRUtility.IsOverTargetClassLength(playerCtrl.UnitData.Class, cls.Length))
+        {
+            string detail = string.Format(
+                "target class {0} ({1}) does not fit the {2} class flags; check the master data",
+                playerCtrl.UnitData.Class,
+                (int)playerCtrl.UnitData.Class,
+                cls.Length);
+            Debug.LogWarning(this.MakeLogText(detail), this);
             return false;
+        }
 
         // The flag arrays are indexed by the enum value minus 1; class 2, for example, reads
         // cls[1]. And needs both flags, Or needs either, and any other condition type gives false.
@@ -134,6 +180,12 @@
 
             case DRData.EConditionType.Or:
                 return cls[(int)playerCtrl.UnitData.Class - 1] || ele[(int)playerCtrl.UnitData.Element - 1];
+
+            default:
+                Debug.LogWarning(
+                    this.MakeLogText("condition type " + type + " is not handled; the target is rejected"),
+                    this);
+                break;
         }
         return false;
     }
@@ -157,6 +209,10 @@
             case DRData.ESkillMotion.Summon:
                 animName = DRConstant.AnimType.SkillActionSummon;
                 break;
+            default:
+                // May be intended by the skill data, so this is not a warning.
+                Debug.Log(this.MakeLogText("motion " + motionID + " has no mapping; playing " + animName), this);
+                break;
         }
 
         PlaySkillUserAnim(animName);
